LoadingScreen handles bad input and load failures poorly. If Load is called with no screens, or only null ones, every current screen still exits. The loading screen then removes itself and leaves the game with nothing on screen. If a null array is passed, a NullReferenceException comes from Update a frame later, far from the call that caused it. A failure while adding one of the new screens, or a missing font for the "Loading..." message, also comes out as a bare exception that does not say what went wrong.

Bad calls should be rejected before anything exits. Failures during loading should say which screen or resource was involved.

Load does its destructive step first. It calls ExitScreen on everything ScreenManager.GetScreens() returns, and only then adds a new LoadingScreen that holds screensToLoad. The array is never checked. Once the other screens are gone, Update calls ScreenManager.RemoveScreen(this) and walks screensToLoad, skipping nulls. So an empty array, or an array of only nulls, leaves no screens at all, and nothing ever reports it.

Take Load(screenManager, false) with no screens. The params array is empty. Today every screen exits, the loading screen removes itself, the loop adds nothing, and the game shows a blank frame for good. Take Load(screenManager, true, null). C# passes that null as the array itself, so screensToLoad is null. Today the screens still exit. Then, a frame later, foreach throws a NullReferenceException inside Update, with no hint that the mistake was in the Load call. With the new checks, the first call throws an ArgumentException on screensToLoad, and the second throws an ArgumentNullException on screensToLoad. In both cases the current screens are still intact, because nothing has exited yet. A null screenManager gets the same early ArgumentNullException instead of failing on GetScreens().

The check for "nothing to load" is Array.TrueForAll(screensToLoad, screen => screen == null). It is true for an empty array and for an array of only nulls, which are the two cases that leave the game blank. Single null entries stay allowed, because Update already skips them on purpose. I want that tolerance kept, not turned into an error. Every current call to Load passes at least one real screen: gameplay screens with GamePlaySetUpScreen, menu screens, high-score screens, IntroStageScreen. So the new argument checks reject nothing that works today.

I considered checking inside Update instead, for example by noticing an empty list just before RemoveScreen. By then the old screens are already gone, so the only thing it could do is throw into a broken state. Checking at the top of Load, before the ExitScreen loop, is the only place where rejecting the call still leaves the game usable.

The second weak spot is the add loop in Update. RemoveScreen(this) has already run, so if AddScreen throws for one screen, the exception gives no sign of which of the requested screens caused it. Most loads pass two screens, a gameplay screen and GamePlaySetUpScreen. I am changing the foreach into an indexed for loop and keeping the null skip. Each AddScreen call is wrapped so that a failure is rethrown as an InvalidOperationException. Its message names the position, the total count and screen.GetType().Name, and the original exception is kept as the inner exception. For a failure in the second of two screens, the message reads "LoadingScreen could not add screen 2 of 2 (GamePlaySetUpScreen)." I am not trying to recover from the failure. Half-added gameplay screens are not something this class can undo safely, so the aim is a clear report. ResetElapsedTime still runs only after every screen has been added, as it does now.

The third spot is Draw. When loadingIsSlow is set and the old screens are still leaving, Draw calls Fonts.WinScreenFontWhite.MeasureString and then DrawString with the same font. That font is probably a static loaded during content loading. If it is not loaded yet, the first symptom is a NullReferenceException inside MeasureString. I am reading the font into a local SpriteFont once and throwing an InvalidOperationException that names Fonts.WinScreenFontWhite when it is null. Both drawing calls then use that local. The drawing itself stays the same: same message, scale of 0.5f, centring math and blend state. SpriteFont comes from the Graphics namespace, which is already imported, and ArgumentException comes from System, so no new imports are needed.

Tests should check a few things. Load with an empty array, with only nulls, or with a null array throws before any existing screen has exited. Load with a mix of null and real screens still adds only the real ones, in order. A screen whose setup throws during AddScreen produces an InvalidOperationException that names its type and carries the original exception. The existing test helper that steps until neither GamePlaySetUpScreen nor LoadingScreen is present should behave exactly as before for valid loads.

@@ -22,6 +22,24 @@
 
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, params GameScreen[] screensToLoad)
         {
+            // Validate before anything exits, so a bad call leaves the current screens untouched.
+            if (screenManager == null)
+            {
+                throw new ArgumentNullException("screenManager");
+            }
+
+            if (screensToLoad == null)
+            {
+                throw new ArgumentNullException("screensToLoad");
+            }
+
+            if (Array.TrueForAll(screensToLoad, screen => screen == null))
+            {
+                throw new ArgumentException(
+                    "LoadingScreen.Load needs at least one screen to load; otherwise every screen exits and nothing replaces them.",
+                    "screensToLoad");
+            }
+
             foreach (GameScreen screen in screenManager.GetScreens())
             {
                 screen.ExitScreen();
@@ -40,11 +58,23 @@
             {
                 ScreenManager.RemoveScreen(this);
 
-                foreach (GameScreen screen in screensToLoad)
+                for (int i = 0; i < screensToLoad.Length; i++)
                 {
-                    if (screen != null)
+                    GameScreen screen = screensToLoad[i];
+                    if (screen == null)
+                    {
+                        continue;
+                    }
+
+                    try
                     {
                         ScreenManager.AddScreen(screen);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "LoadingScreen could not add screen {0} of {1} ({2}).",
+                            i + 1, screensToLoad.Length, screen.GetType().Name), e);
                     }
                 }
 
@@ -60,12 +90,19 @@
                 SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
                 Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
+                SpriteFont font = Fonts.WinScreenFontWhite;
+                if (font == null)
+                {
+                    throw new InvalidOperationException(
+                        "LoadingScreen cannot draw its message because Fonts.WinScreenFontWhite has not been loaded.");
+                }
+
                 const string message = "Loading...";
-                Vector2 textSize = Fonts.WinScreenFontWhite.MeasureString(message) * 0.5f;
+                Vector2 textSize = font.MeasureString(message) * 0.5f;
                 Vector2 textPosition = (new Vector2(viewport.Width, viewport.Height) - textSize) / 2;
 
                 spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-                spriteBatch.DrawString(Fonts.WinScreenFontWhite, message, textPosition, Color.White,
+                spriteBatch.DrawString(font, message, textPosition, Color.White,
                     0f, Vector2.Zero, 0.5f, SpriteEffects.None, 0f);
                 spriteBatch.End();
             }
